Campaign and level loading assumes the server always sends complete, well-formed records. A campaign without an id, a missing campaign or beaten-level list, a level record without its ids, or a level index past the end of a campaign's level list all throw inside the response callbacks. The load then stops partway, and listeners waiting for it may never be notified. An empty campaign list also never raises the level-data-loaded notification.

These cases should be skipped or reported instead, with an error logged. The lookups should return null, and the loaded and saved notifications should still fire. A save with no campaign id or a negative level id should not be sent.

Every place that reads campaign records reaches straight into them with `GetGSData("_id").GetString("$oid")`. This happens in `GetLevelToStartCampaign`, in `GetActiveCampaign`, and in the loop in `UpdateData` that starts the per-campaign level requests. If one campaign record lacks `_id`, `GetGSData` gives back null and the chained `GetString` throws a NullReferenceException. In `UpdateData` that exception fires inside the response callback. Nothing after it runs, so `dataLoaded` stays false and `campaignLoaded` is never raised.

Take a campaign list of two records where the second has no `_id`. Today the loop calls `LoadLevelData` for the first campaign with the last-campaign flag false, then throws on the second. Nobody is flagged as last, so `onLevelDataLoaded` never fires, and a screen waiting on either event hangs. With the new lines, the id is read through one small private helper that returns null when the record or its `_id` is missing. The first campaign is recognised as the last one that can be queried and is flagged. The second is logged as skipped, `dataLoaded` becomes true, and `campaignLoaded` fires.

I put the id read in a helper rather than adding null checks inline in three places. The expression is identical everywhere, and one definition keeps the rule for what counts as a usable campaign id in one spot. The helper has to stay private so nothing outside starts relying on it.

The last-campaign flag needs care. Today it is `i == campaignData.Length - 1`, which assumes every campaign gets a request. Once campaigns without ids are skipped, that index may point at one that sends nothing, and the notification would be lost again. So I first find the index of the last campaign that has an id, then flag exactly that one. The existing comment about flagging the last-listed campaign has to be reworded to say the last campaign with an id.

The empty case is a related gap. The current comment says that with no campaigns `onLevelDataLoaded` is never raised. That is a real wait-forever trap for any listener, and it is the same trap the id skipping can create when no campaign has an id. When no request is sent at all, I raise `onLevelDataLoaded` directly after `campaignLoaded`. That keeps the usual order, where the level event follows the campaign event, and it makes the old comment false, so it goes. Callers will notice this: a player with zero campaigns now gets the level-data event once per load.

The campaign list itself may be absent. `data.GetGSDataList("campaign")` then yields null and `.ToArray()` throws. I fall back to an empty array, so `campaignData` is non-null after a successful answer and the empty-case path above handles it.

In `LoadLevelData` the same kind of gap exists for beaten levels. A campaign the player has never touched may plausibly come back without a `BeatenLevels` list, and `foreach` over null throws. That throw also skips the `isLastCampaign` check at the bottom, even though that check is explicitly meant to run even after an error. I treat a null list as empty.

Each item is also unpacked with `(int)item.GetInt("LevelID")`. `GetInt` returns a nullable int, so a record without `LevelID` throws on the cast. A record without `CampaignID` would become a key with a null campaign that no lookup can ever match. I skip such records with an error log and keep processing the rest, so one bad row does not cost the whole campaign's progress. The add-or-replace logic for good records stays as it is.

`GetLevelToStartCampaign` has two more problems. It indexes `GetGSDataList("level")[levelToStart.id]` with no bounds check. If `levelToStart.id` is 5 and the matched campaign has three levels, today that throws ArgumentOutOfRangeException. After the change it logs the missing level and returns null, which its summary already promises for not-found cases. A missing `level` list and a negative id get the same treatment. Its summary also says levelToStart must be set, yet a null `levelToStart` dereferences `levelToStart.campaignID` and throws. `GetActiveCampaign` already returns null for that, so I make this method match and update the summary to list every null case.

In both lookups I only accept a match when the campaign id is non-null. Otherwise a `levelToStart` with a null `campaignID` would silently match the first campaign lacking an id. `GetActiveCampaign` also loses its implicit assumption that `campaignData` is loaded: it now checks for null like its sibling, instead of throwing when `levelToStart` is set before the campaign answer arrives.

`BeatLevel`, like `EquipItem`, is a place where input comes from the caller rather than the server. An empty or null campaign id, or a negative level id, would be sent to `BEAT_LEVEL` as is, followed by a reload request for that same bogus campaign. I reject that up front with an error log and send nothing. The method's convention is that `onLevelProgressSaved` is raised even when saving fails, so waiting listeners are released. I keep that promise and raise it before returning.

I deliberately do not touch the request payloads, event keys or attribute formats, since the server depends on them. What a test should pin down is the following. A campaign response missing `_id` on its last record still raises `campaignLoaded` and `onLevelDataLoaded` exactly once. An empty or absent campaign list raises `onLevelDataLoaded` once. A beaten-level response without the list, or with a record lacking `LevelID`, still raises the flagged notification and caches the valid records. `GetLevelToStartCampaign` returns null for an out-of-range index and for an unset `levelToStart`. `BeatLevel` with an empty id raises `onLevelProgressSaved` without sending a request.

@@ -59,19 +59,40 @@
     }
 
     /// <summary>
+    /// Reads a campaign's _id.$oid, or null when the record has no usable id.
+    /// </summary>
+    private static string GetCampaignID(GSData campaign)
+    {
+        if (campaign == null)
+        {
+            return null;
+        }
+
+        GSData id = campaign.GetGSData("_id");
+        return id != null ? id.GetString("$oid") : null;
+    }
+
+    /// <summary>
     /// Matches levelToStart.campaignID against each campaign's _id.$oid and returns that campaign's
-    /// level at index levelToStart.id. Returns null when campaigns are not loaded or none match;
-    /// levelToStart must be set.
+    /// level at index levelToStart.id. Returns null when campaigns are not loaded, levelToStart is
+    /// not set, no campaign matches, or the matching campaign has no level at that index.
     /// </summary>
     public GSData GetLevelToStartCampaign()
     {
-        if (campaignData != null)
+        if (campaignData != null && levelToStart != null)
         {
             for (int i = 0; i < campaignData.Length; i++)
             {
-                if (campaignData[i].GetGSData("_id").GetString("$oid") == levelToStart.campaignID)
-                {
-                    return campaignData[i].GetGSDataList("level")[levelToStart.id];
+                string id = GetCampaignID(campaignData[i]);
+                if (id != null && id == levelToStart.campaignID)
+                {
+                    List<GSData> levels = campaignData[i].GetGSDataList("level");
+                    if (levels == null || levelToStart.id < 0 || levelToStart.id >= levels.Count)
+                    {
+                        Debug.LogError("Level " + levelToStart.id + " not found in campaign " + levelToStart.campaignID);
+                        return null;
+                    }
+                    return levels[levelToStart.id];
                 }
             }
         }
@@ -81,11 +102,12 @@
 
     public GSData GetActiveCampaign()
     {
-        if (levelToStart != null)
+        if (levelToStart != null && campaignData != null)
         {
             for (int i = 0; i < campaignData.Length; i++)
             {
-                if (campaignData[i].GetGSData("_id").GetString("$oid") == levelToStart.campaignID)
+                string id = GetCampaignID(campaignData[i]);
+                if (id != null && id == levelToStart.campaignID)
                 {
                     return campaignData[i];
                 }
@@ -138,17 +160,42 @@
                 GSData data = response.ScriptData.GetGSData("data");
 
 
-                campaignData = data.GetGSDataList("campaign").ToArray();
-                // Only the last-listed campaign is flagged, so its answer raises onLevelDataLoaded
-                // whatever order the answers arrive in; with no campaigns it is never raised.
+                List<GSData> campaigns = data.GetGSDataList("campaign");
+                campaignData = campaigns != null ? campaigns.ToArray() : new GSData[0];
+
+                // Campaigns without an id cannot be queried and are skipped. Only the last campaign
+                // that has an id is flagged, so its answer raises onLevelDataLoaded whatever order
+                // the answers arrive in.
+                int lastQueried = -1;
                 for (int i = 0; i < campaignData.Length; i++)
-                    LoadLevelData(campaignData[i].GetGSData("_id").GetString("$oid"), i == campaignData.Length - 1);
+                {
+                    if (GetCampaignID(campaignData[i]) != null)
+                        lastQueried = i;
+                }
+
+                for (int i = 0; i < campaignData.Length; i++)
+                {
+                    string campaignID = GetCampaignID(campaignData[i]);
+                    if (campaignID == null)
+                    {
+                        Debug.LogError("Campaign " + i + " has no id, skipping its level data");
+                        continue;
+                    }
+                    LoadLevelData(campaignID, i == lastQueried);
+                }
 
                 dataLoaded = true;
 
                 if (campaignLoaded != null)
                 {
                     campaignLoaded();
+                }
+
+                // With no campaign to query no answer would raise onLevelDataLoaded, so it is
+                // raised here.
+                if (lastQueried < 0 && onLevelDataLoaded != null)
+                {
+                    onLevelDataLoaded();
                 }
 
             }
@@ -194,8 +241,20 @@
     
             Debug.Log("loading level data " + campaignID);
     
+            // A campaign with no beaten levels may come back without the list at all.
+            if(data == null){
+                data = new List<GSData>();
+            }
+
             foreach(var item in data){
-                LevelQuery lq = new LevelQuery(item.GetString("CampaignID"), (int)item.GetInt("LevelID"));
+                string itemCampaignID = item.GetString("CampaignID");
+                int? itemLevelID = item.GetInt("LevelID");
+                // Records missing either id cannot be keyed, so they are skipped.
+                if(itemCampaignID == null || !itemLevelID.HasValue){
+                    Debug.LogError("Skipping level record without campaign or level id in " + campaignID);
+                    continue;
+                }
+                LevelQuery lq = new LevelQuery(itemCampaignID, itemLevelID.Value);
                 // A level already cached is replaced by the fresh record; entries are never
                 // removed.
                 if(!savedLevelData.ContainsKey(lq)){
@@ -236,6 +295,17 @@
     }
 
     public void BeatLevel(string campaignID, int levelID, int difficultyBeat, bool star1, bool star2, bool star3) {
+
+        // Nothing is sent for an unknown campaign or a negative level, but listeners are still
+        // released as they are after a failed save.
+        if(string.IsNullOrEmpty(campaignID) || levelID < 0) {
+            Debug.LogError("Cannot save level: invalid campaign " + campaignID + " or level " + levelID);
+            if(onLevelProgressSaved != null)
+            {
+                onLevelProgressSaved();
+            }
+            return;
+        }
 
         Debug.Log("Saving level: " + campaignID + " " + levelID + " " + difficultyBeat + " " + star1 + " " + star2 + " " + star3);
         // Booleans go through bool.ToString, so the server receives "True" or "False"; the
